The WiFi locator makes one scan: it waits a fixed three seconds and then sends whatever that single reading produced. Access points the first scan misses are never reported, and each signal value is one noisy sample. The request order simply follows the driver's list. The locator also trusts the count the driver reports, even if that count is larger than the space it provided.

The locator should scan a few times and merge what it sees. It should report each access point once, with its averaged signal, strongest first and capped at the current limit. It should stop early once a rescan turns up nothing new. Better input should give the location service a better fix.

Today TryGetLocation picks an adapter, calls Trigger once, sleeps for 3000 milliseconds and hands over to QueryAccessPoints. That method calls GetRSSI exactly once, into arrays sized for 20 access points. If GetRSSI returns zero, it shows "Could not find any wireless access points." and gives up. Otherwise it writes every reported access point into the pos parameter in driver order, using the raw signal value from that one reading.

The problem is the single shot. A scan that is read after a fixed pause can easily miss beacons that arrive a little later, so a nearby access point may be left out. Each rssias entry is one sample, and the service probably weights access points by signal, so one noisy reading skews the estimate. The only retry a user has is to run the whole locate again, which throws away what was already seen.

There is also a smaller weakness in the same lines. The loop runs to numberOfAccessPoints, whatever GetRSSI put there, and indexes macaddresses at 6*i+5 and rssias at i. If the driver reported more than the 20 it was told to fill, the loop would run off the end of both arrays and throw an IndexOutOfRangeException. That exception is not caught anywhere in this method. Since I am rewriting how the results are read, clamping the count to the array capacity belongs in the same work.

My plan is to move the scanning out of TryGetLocation and into a dedicated ScanAccessPoints routine that QueryAccessPoints calls first. It runs up to ScanPasses (three) passes. Each pass creates its own arrays, calls Trigger, sleeps, and then calls GetRSSI. The first pause stays at 3000 milliseconds, so the first reading happens just as it does now. Later passes wait 1500 milliseconds, because the adapter has already been scanning and the point is to catch stragglers, not to start cold. A pass whose GetRSSI returns zero is skipped rather than fatal. The routine returns null only when every pass failed. QueryAccessPoints then shows the same "Could not find any wireless access points." text and returns false, so the failure message and its meaning stay the same.

Merging is done by hardware address. I keep a small private AccessPoint class holding the six address ints, a running sum of signal readings and a sample count. MergeAccessPoints walks the reported entries of one pass. It looks each one up with a linear SameAddress comparison, adds a new entry when there is no match, and then accumulates the reading. A linear search is fine because there are at most a few dozen entries. It also avoids building a string key out of the six ints just to use a dictionary. The method returns how many new addresses that pass contributed, which drives the early stop.

The early stop is the main way to keep the wait reasonable. After any pass other than the first, if the pass added no new address, scanning ends. In the common case of a stable environment, the locator does two passes and takes about 4.5 seconds of pauses instead of 3. In the worst case it does three passes and pauses for 6 seconds. I considered rescanning only when the first pass found few access points. That threshold would be arbitrary, though, and a second pass adds signal samples even when the set of addresses is complete. "Nothing new appeared" is the honest signal that further scanning will not help.

The averaged value is RssiSum / Samples in integer arithmetic. C# truncates toward zero, so negative averages round toward the stronger side by less than one unit. For example, -60.33 becomes -60 and -79.5 becomes -79. The pos format already carries integers, so I keep integers rather than start sending decimals. That keeps the query string in exactly the shape the server accepts today.

Before the request is built, the merged list is sorted by average signal, strongest (highest) first. Ties go to the access point seen in more passes. Only the first MaxAPsToScan (20) entries are sent. Three passes can find more than 20 distinct addresses, and the old code never sent more than 20. Keeping that cap leaves the URL length where it is, and dropping the weakest readings is the right trade. List.Sort is not stable, but with the tie-break on samples, any remaining ties are genuinely equivalent for the service.

Take a concrete example with access points A = 00:1A:2B:3C:4D:5E and B = 00:11:22:33:44:55. The first scan reports A at -60 and B at -72. Under the present lines the request ends with pos=00:1A:2B:3C:4D:5E^^-60|00:11:22:33:44:55^^-72, in driver order. Under the new lines, suppose the second pass reports A at -61, B at -70 and a third point C = 00:0F:B5:01:02:03 at -80. The third pass reports A at -60, B at -71 and C at -79. The sums are -181, -213 and -159, giving averages of -60, -71 and -79. The request becomes pos=00:1A:2B:3C:4D:5E^^-60|00:11:22:33:44:55^^-71|00:0F:B5:01:02:03^^-79. C was invisible to the old code.

A second example shows the early stop. If the second pass reports only A and B again, it adds nothing new, so scanning ends after two passes. A averages -121/2 = -60 and B averages -142/2 = -71. Both are sent, with no third pause.

I need to get the edge cases exactly right. If the first pass fails and the second succeeds with new addresses, scanning continues normally. If every successful pass reports zero access points, the routine still returns an empty list, not null. The request then goes out with an empty pos, just as today when GetRSSI succeeds with no entries, so that behaviour does not change silently. A negative count from the driver makes the merge loop do nothing. An address reported twice within one pass simply contributes two samples. Everything after the request, meaning the certificate policy, the WebException handling, the regexes, the message boxes and the zoom question, is untouched. Latitude, Longitude, Zoom and the bool result of TryGetLocation behave exactly as before. The form that creates a WifiLocator, calls TryGetLocation and copies the three values into the map keeps working with no change.

Some comments have to follow the new behaviour. The header says QueryAccessPoints reads each access point after a pause and sends it, which is no longer literally true. The remark in TryGetLocation about a fixed three-second pause moves to the new scanning routine. The comment on the URL format needs to say that the entries are merged, averaged and ordered. The array-layout comment still holds, now inside the scanning routine. The new code uses List<T> and needs a using for System.Collections.Generic. Array.Copy and Math.Min come from System, which is already imported.

A test harness over the P/Invoke boundary is awkward, but MergeAccessPoints and CompareBySignal are pure and can be pinned down directly. Tests should check that merging the same address twice yields one entry with Samples of 2 and the summed signal. The returned added count should be correct per pass. A count above 20 must never index past the arrays. Sorting should put -60 before -71, and on equal averages the entry with more samples first. The formatting should still produce colon-separated upper-case hex, then "^^", with "|" only between entries and never after the last one.

@@ -1,11 +1,13 @@
 /*
  * Estimates the device position from nearby wireless access points. TryGetLocation picks a
- * wireless adapter and starts a scan; after a pause, QueryAccessPoints reads each access point's
- * hardware address and signal strength and sends them in one HTTPS request. It then parses
+ * wireless adapter; QueryAccessPoints runs up to three scans on it, each read after a pause,
+ * merges the access points by hardware address with their signal strengths averaged, and sends
+ * the strongest of them in one HTTPS request. It then parses
  * latitude, longitude and zoom from script text in the reply into fields exposed by read-only
  * properties. Each path that returns false first shows a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +26,43 @@
         double m_longitude;
         int m_zoom;
 
+        // Number of scans merged into one request, and the pause after each Trigger before the
+        // results are read. The first pause is the same three seconds a single scan used.
+        const int ScanPasses = 3;
+        const int FirstScanPause = 3000;
+        const int LaterScanPause = 1500;
+
+        //scan up to 20 access points per pass, and send at most 20 in the request
+        const int MaxAPsToScan = 20;
+
+        /// <summary>
+        /// One access point seen during the scan passes, with the sum of its signal readings.
+        /// </summary>
+        class AccessPoint
+        {
+            public int[] Mac = new int[6];
+            public int RssiSum;
+            public int Samples;
+
+            // Integer average, truncated toward zero: -181 over 3 samples gives -60.
+            public int AverageRssi
+            {
+                get { return RssiSum / Samples; }
+            }
+
+            public bool SameAddress(int[] macaddresses, int offset)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (Mac[j] != macaddresses[offset + j])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Fills the buffer with adapter names, at most nCharsMax characters; TryGetLocation splits
         /// the text on tabs and ignores the return value.
@@ -101,48 +140,85 @@
                 return false;
             }
 
-            // The scan results are read only after a fixed three-second pause following Trigger.
-            Trigger(wifiDeviceName);
-            Thread.Sleep(3000);
+            // Scanning, including the pauses after each Trigger, happens in QueryAccessPoints.
             return QueryAccessPoints(wifiDeviceName);
         }
 
+        /// <summary>
+        /// Runs up to ScanPasses scans on the adapter and merges the results by hardware address.
+        /// A pass whose GetRSSI call fails is skipped; a later pass that finds no new address ends
+        /// the scanning early. Returns null only when every pass failed.
+        /// </summary>
+        List<AccessPoint> ScanAccessPoints(string wifiDeviceName)
+        {
+            List<AccessPoint> accessPoints = new List<AccessPoint>();
+            bool anyPassSucceeded = false;
+
+            for (int pass = 0; pass < ScanPasses; pass++)
+            {
+                // Access point i occupies indexes 6*i through 6*i+5, one int per address byte, so 20
+                // access points need 120 entries.
+                int[] macaddresses = new int[MaxAPsToScan * 6];
+                int[] rssias = new int[MaxAPsToScan];
+                int numberOfAccessPoints;
+
+                Trigger(wifiDeviceName);
+                Thread.Sleep(pass == 0 ? FirstScanPause : LaterScanPause);
+
+                if (GetRSSI(wifiDeviceName, out numberOfAccessPoints, MaxAPsToScan, macaddresses, rssias) == 0)
+                {
+                    continue;
+                }
+                anyPassSucceeded = true;
+
+                // Never read past the arrays, whatever count the driver reports.
+                if (numberOfAccessPoints > MaxAPsToScan)
+                {
+                    numberOfAccessPoints = MaxAPsToScan;
+                }
+
+                int added = MergeAccessPoints(accessPoints, numberOfAccessPoints, macaddresses, rssias);
+                if (pass > 0 && added == 0)
+                {
+                    break;
+                }
+            }
+
+            return anyPassSucceeded ? accessPoints : null;
+        }
+
         bool QueryAccessPoints(string wifiDeviceName)
         {
-            int i;
-
-            //scan up to 20 access points
-            int maxAPsToScan = 20;
-
-            // Access point i occupies indexes 6*i through 6*i+5, one int per address byte, so 20
-            // access points need 120 entries.
-            int[] macaddresses = new int[maxAPsToScan * 6];
-            int[] rssias = new int[maxAPsToScan];
-            int numberOfAccessPoints;
-
             StringBuilder builder = new StringBuilder(256);
 
-            if (GetRSSI(wifiDeviceName, out numberOfAccessPoints, maxAPsToScan, macaddresses, rssias) == 0)
+            List<AccessPoint> accessPoints = ScanAccessPoints(wifiDeviceName);
+            if (accessPoints == null)
             {
                 MessageBox.Show("Could not find any wireless access points.  Check if your WiFi is turned off.");
                 return false;
             }
 
-            // Each access point becomes colon-separated hex bytes, "^^" and its signal value, with
-            // "|" only between points, e.g. 00:1A:2B:3C:4D:5E^^-60|00:11:22:33:44:55^^-72.
+            // Strongest average signal first, ties to the point seen in more passes; only the
+            // first MaxAPsToScan are sent.
+            accessPoints.Sort(CompareBySignal);
+            int count = Math.Min(accessPoints.Count, MaxAPsToScan);
+
+            // Each access point becomes colon-separated hex bytes, "^^" and its averaged signal
+            // value, with "|" only between points, e.g. 00:1A:2B:3C:4D:5E^^-60|00:11:22:33:44:55^^-72.
             builder.Append("https://local.live.com/locate.ashx?mkt=en-us" +
                            "&pos=");
-            for (i = 0; i < numberOfAccessPoints; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                AccessPoint ap = accessPoints[i];
                 for (int j = 0; j < 5; j++)
                 {
-                    builder.Append(macaddresses[6 * i + j].ToString("X2"));
+                    builder.Append(ap.Mac[j].ToString("X2"));
                     builder.Append(':');
                 }
-                builder.Append((macaddresses[6 * i + 5]).ToString("X2"));
+                builder.Append(ap.Mac[5].ToString("X2"));
                 builder.Append("^^");
-                builder.Append(rssias[i]);
-                if (i < numberOfAccessPoints - 1)
+                builder.Append(ap.AverageRssi);
+                if (i < count - 1)
                 {
                     builder.Append('|');
                 }
@@ -221,6 +297,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one pass of GetRSSI results to the merged list and returns how many addresses
+        /// were not seen before.
+        /// </summary>
+        static int MergeAccessPoints(List<AccessPoint> accessPoints, int numberOfAccessPoints,
+            int[] macaddresses, int[] rssias)
+        {
+            int added = 0;
+            for (int i = 0; i < numberOfAccessPoints; i++)
+            {
+                AccessPoint found = null;
+                foreach (AccessPoint ap in accessPoints)
+                {
+                    if (ap.SameAddress(macaddresses, 6 * i))
+                    {
+                        found = ap;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new AccessPoint();
+                    Array.Copy(macaddresses, 6 * i, found.Mac, 0, 6);
+                    accessPoints.Add(found);
+                    added++;
+                }
+                found.RssiSum += rssias[i];
+                found.Samples++;
+            }
+            return added;
+        }
+
+        static int CompareBySignal(AccessPoint a, AccessPoint b)
+        {
+            int result = b.AverageRssi.CompareTo(a.AverageRssi);
+            if (result == 0)
+            {
+                result = b.Samples.CompareTo(a.Samples);
+            }
+            return result;
+        }
     }
 
     public class AcceptCertificatePolicy : ICertificatePolicy
